Deserialize resets each of its seventeen list and dictionary fields by assigning a new instance inside the ReadObject argument, for example `allContacts = new List<string>()`. Each line spells out the concrete generic type again. That pattern is easy to get subtly wrong: a mistyped generic argument changes how nested values are built, and a dropped assignment keeps entries from before the load. I want the "fresh empty collection, then fill it in place" step written once for lists and once for string-keyed maps. Loading must behave exactly as it does today: same runtime types, same ordering, same results.

Deserialize handles every collection field with the same idiom. It calls PosXml.ReadObject with the element, the attribute name, and an assignment expression such as `messageMap = new Dictionary<string, IList<string>>()`. The assignment runs first, so the field already holds the new, empty instance when ReadObject is entered. ReadObject then fills that instance in place, and its return value is ignored. The comment above the first of these calls states exactly this. The pattern appears seventeen times: the three cellphone lists, messageMap and messageParityMap, the four viewed lists, the seven analysis maps, and eliminatedKeywords.

The weakness is that each of those lines restates the concrete type by hand. The trace comment explains why that matters more than it looks. For messageMap, the runtime type Dictionary<string, IList<string>> tells PosXml to build each entry's value as a List<string>. So the generic arguments typed into each `new` decide how nested values come back. A slip in one of them, or a line that forgets the assignment and passes the old field, would load wrongly without any compile error. The second mistake would merge saved entries into whatever the object held before the load. Reading seventeen near-identical lines to check they all match their declarations is also tedious.

Every list field has the form IList of something, built as List of the same thing. Every map field has the form IDictionary with string keys, built as Dictionary with the same arguments. That means two tiny generic helpers cover all seventeen fields. One takes the element, the name and an out parameter of type IList<T>. It sets that parameter to a new List<T> and hands it to ReadObject. The other does the same with IDictionary<string, TValue> and Dictionary<string, TValue>. Each call becomes `ReadFreshList(e, "allContacts", out allContacts)` or `ReadFreshMap(e, "messageMap", out messageMap)`. C# infers T or TValue exactly from the type of the field passed as out, so the concrete type always follows the field's declaration and cannot drift from it.

I use out rather than returning the new collection and assigning the result. A helper that returned its instance would write the field only after ReadObject finishes. Today the field is written before the read starts. If ReadObject throws on a malformed child element, the field currently already holds the empty instance. A returning helper would leave the old collection in place instead, which is a change in the state left behind by a failed load. An out parameter aliases the field itself, so the first line of the helper stores the new instance straight into the field, before ReadObject runs. That ordering is identical to the inline assignment.

I also consider resetting every collection in one place at the start of Deserialize and then reading them all. That would also remove the repeated types, but it changes timing. An exception from an earlier bool parse, such as a bad hintsEnabled value, would then leave every collection already emptied. Today the collections later in the sequence keep their old contents in that case. Calling the helper at each field's own position keeps the order of resets and reads exactly as it is now.

The runtime types stay the same for every field. For messageParityMap, TValue is inferred as IList<bool>, so the instance is Dictionary<string, IList<bool>>, as it is now. For itemAnalysisMap, TValue is IDictionary<string, int>, giving Dictionary<string, IDictionary<string, int>>. That matches the inline `new` it replaces, so the nested dictionaries are still built from the same declared generic argument. The list fields all get List<string>. The trace comment about messageMap therefore stays accurate as written.

Only the outermost level is affected. The helpers decide the type of the collection handed to ReadObject, and PosXml goes on building the inner lists and dictionaries from that instance's generic arguments. ReadObject is already called with the field's static type, IList<string> or an IDictionary, because that is the type of the assignment expression. It probably accepts object, so passing IList<T> or IDictionary<string, TValue> from inside a helper reaches it the same way.

Two examples show the behaviour is unchanged. Suppose the object holds allContacts ["Bob"] before loading and the element has an allContacts child with one string item "Ann". Today the field becomes a new List<string>, ReadObject adds "Ann", and the result is ["Ann"]. With the helper, out allContacts receives a new List<string>, ReadObject adds "Ann", and the result is again ["Ann"]. If the element has no allContacts child at all, both versions leave an empty list, not ["Bob"]. For messageMap with key "A" holding list ["x"], both produce a Dictionary<string, IList<string>> whose "A" value is a List<string> containing "x".

Serialize does not change, the attribute names do not change, and the XML layout does not change. Saved games written before and after read back the same way. The field declarations keep their initializers, so a new object still starts with empty collections. The code that builds the object with the parameterless constructor, and the code that reads or adds to these maps during play, sees the same types as before. Nothing public is renamed. The helpers are private and static, because they touch nothing but their arguments.

The comment about assigning the fresh list before the call needs new wording. Its claim is still true, but it now has to say that the helper, through its out parameter, gives the field the new instance before PosXml fills it. The helpers get their own summary explaining why out is used. That way a later reader does not "simplify" them into return-and-assign and quietly change the failure ordering.

A test should load an element into an object whose collections are already populated and check that each one comes back with only the saved contents. It should also check that absent collection elements read back empty. For messageParityMap and itemValidationMap, it should assert the runtime type of an inner value: the inner thread list should be a List<bool>, and the inner validation map a Dictionary<string, bool>. A test that feeds a malformed collection element and catches the exception can confirm that the field already holds the empty instance.

Finally, the sequence of fields read in Deserialize stays exactly as it is. Each helper call sits where its inline assignment stood, between the same neighbouring reads. Only the way each fresh collection is made changes.

@@ -93,6 +93,28 @@
     /// </summary>
     public PosMoeSaveElementsObject()
     {
+    }
+
+    /// <summary>
+    /// Gives the list field passed as <paramref name="list"/> a fresh, empty List before PosXml fills
+    /// it in place, so nothing from the state before loading is kept. The field is passed as out, so
+    /// it already holds the new list when ReadObject runs, just as an inline assignment would.
+    /// </summary>
+    private static void ReadFreshList<T>(XmlElement e, string name, out IList<T> list)
+    {
+        list = new List<T>();
+        PosXml.ReadObject(e, name, list);
+    }
+
+    /// <summary>
+    /// Gives the map field passed as <paramref name="map"/> a fresh, empty Dictionary before PosXml
+    /// fills it in place. The value type is taken from the field's declaration, so nested values are
+    /// built as that declared type.
+    /// </summary>
+    private static void ReadFreshMap<TValue>(XmlElement e, string name, out IDictionary<string, TValue> map)
+    {
+        map = new Dictionary<string, TValue>();
+        PosXml.ReadObject(e, name, map);
     }
 
     public void Serialize(XmlElement e)
@@ -162,30 +184,30 @@
         dossierAlert = PosXml.ReadBool(e, "dossierAlert", dossierAlert);
         browserAlert = PosXml.ReadBool(e, "browserAlert", browserAlert);
         hintsEnabled = PosXml.ReadBool(e, "hintsEnabled", hintsEnabled);
-        // The fresh list is assigned to the field before the call, and PosXml fills that same
-        // instance in place. The return value can therefore be ignored, and entries from the state
-        // before loading are never kept or duplicated.
-        PosXml.ReadObject(e, "allContacts", allContacts = new List<string>());
-        PosXml.ReadObject(e, "allBrowserTopics", allBrowserTopics = new List<string>());
-        PosXml.ReadObject(e, "contactList", contactList = new List<string>());
+        // Through its out parameter, each helper gives the field a fresh instance before the read,
+        // and PosXml fills that same instance in place. Entries from the state before loading are
+        // therefore never kept or duplicated.
+        ReadFreshList(e, "allContacts", out allContacts);
+        ReadFreshList(e, "allBrowserTopics", out allBrowserTopics);
+        ReadFreshList(e, "contactList", out contactList);
         // Trace: the field's runtime type, Dictionary<string, IList<string>>, gives the key type
         // string and the value type IList<string>. Each entry's "list" value is then made as
         // List<string> and filled item by item.
-        PosXml.ReadObject(e, "messageMap", messageMap = new Dictionary<string, IList<string>>());
-        PosXml.ReadObject(e, "messageParityMap", messageParityMap = new Dictionary<string, IList<bool>>());
-        PosXml.ReadObject(e, "viewedHintCategories", viewedHintCategories = new List<string>());
-        PosXml.ReadObject(e, "viewedDossiers", viewedDossiers = new List<string>());
-        PosXml.ReadObject(e, "viewedBrowserTopics", viewedBrowserTopics = new List<string>());
-        PosXml.ReadObject(e, "viewedTutorials", viewedTutorials = new List<string>());
+        ReadFreshMap(e, "messageMap", out messageMap);
+        ReadFreshMap(e, "messageParityMap", out messageParityMap);
+        ReadFreshList(e, "viewedHintCategories", out viewedHintCategories);
+        ReadFreshList(e, "viewedDossiers", out viewedDossiers);
+        ReadFreshList(e, "viewedBrowserTopics", out viewedBrowserTopics);
+        ReadFreshList(e, "viewedTutorials", out viewedTutorials);
         currentHintCategoryName = PosXml.ReadParameter(e, "currentHintCategoryName", currentHintCategoryName);
 
-        PosXml.ReadObject(e, "itemAnalysisMap", itemAnalysisMap = new Dictionary<string, IDictionary<string, int>>());
-        PosXml.ReadObject(e, "itemValidationMap", itemValidationMap = new Dictionary<string, IDictionary<string, bool>>());
-        PosXml.ReadObject(e, "insetAnalysisMap", insetAnalysisMap = new Dictionary<string, IList<string>>());
-        PosXml.ReadObject(e, "insetChoiceMap", insetChoiceMap = new Dictionary<string, IDictionary<string, int>>());
-        PosXml.ReadObject(e, "peopleAnalysisMap", peopleAnalysisMap = new Dictionary<string, IList<string>>());
-        PosXml.ReadObject(e, "peopleAnalysisFinalMap", peopleAnalysisFinalMap = new Dictionary<string, IList<string>>());
-        PosXml.ReadObject(e, "peopleAnalysisSpecialMap", peopleAnalysisSpecialMap = new Dictionary<string, IDictionary<string, int>>());
+        ReadFreshMap(e, "itemAnalysisMap", out itemAnalysisMap);
+        ReadFreshMap(e, "itemValidationMap", out itemValidationMap);
+        ReadFreshMap(e, "insetAnalysisMap", out insetAnalysisMap);
+        ReadFreshMap(e, "insetChoiceMap", out insetChoiceMap);
+        ReadFreshMap(e, "peopleAnalysisMap", out peopleAnalysisMap);
+        ReadFreshMap(e, "peopleAnalysisFinalMap", out peopleAnalysisFinalMap);
+        ReadFreshMap(e, "peopleAnalysisSpecialMap", out peopleAnalysisSpecialMap);
 
         // No default is passed here, so an absent attribute reads as null even when a cipher was
         // chosen before loading.
@@ -196,7 +218,7 @@
         currentCryptoAnswer = PosXml.ReadParameter(e, "currentCryptoAnswer", currentCryptoAnswer);
         cryptoIsPhaseTwo = PosXml.ReadBool(e, "cryptoIsPhaseTwo", cryptoIsPhaseTwo);
         cryptoIsSolved = PosXml.ReadBool(e, "cryptoIsSolved", cryptoIsSolved);
-        PosXml.ReadObject(e, "eliminatedKeywords", eliminatedKeywords = new List<string>());
+        ReadFreshList(e, "eliminatedKeywords", out eliminatedKeywords);
 
         // An attribute that is not "true" or "false" in any letter case makes bool.Parse throw,
         // which stops the rest of the load.
